The version control manager tells the status of one file per call, both for the statuses the host holds for documents and for those the background check last found. Code that shows a whole project therefore has to loop over the names itself and find its own way to keep the answers together. We want to ask the manager for the statuses of several files at once, for both kinds, and get them back by file name. Names that differ only in case are the same file. The existing manager contract must stay as it is, so that current implementers and callers are unaffected.

Today IVcsManager has two status questions, and both are strictly per file. GetDocumentStatus takes one file name and returns one TVCSStatusSet. BackgroundGetStatus takes a project and one file name and returns one TVCSStatusSet. Neither of them speaks of a group of files, although Refresh, right beside GetDocumentStatus, already accepts a whole list of names. The workspace manager's project hierarchy calls BackgroundGetStatus with an indexed item of a file-name list, so the need to go through many files is real, and each such caller has to decide for itself how to store the answers and how to treat a name that turns up twice.

The obvious place for the feature is a pair of new members on the interface, but I don't want that. VersionControlServerModule implements IVcsManager, and a new abstract member would stop it compiling. The interface is also ComVisible with InterfaceIsIUnknown, so its members and their order make up its binary layout. Members with a default body would spare the implementer but still add to that layout, and I would have to check how the interop layer treats them. Extension methods avoid both problems: callers write the call on the manager as if it were a member, while the interface keeps exactly the members it has.

So I put a static class, VcsManagerStatusExtensions, after the interface, with GetDocumentStatuses and BackgroundGetStatuses, each named after the member it repeats. Both hand a per-file question to one private loop, CollectStatuses, so duplicates and case are treated the same way for the two kinds. I mark the class ComVisible(false), because it is a convenience for managed callers only and the interface is the part meant for COM. The documentation of the two existing members gets a reference to the matching method, since otherwise someone reading the interface would not learn that the group form exists.

The names come in as IEnumerable of string and not as IVcsFileNames. The latter is the host's own list type, and tying the feature to it would force a caller holding an ordinary array to build one through the factory first. A caller that does hold such a list can still yield its items. The result is a read-only dictionary keyed by file name, compared with OrdinalIgnoreCase, which suits paths on Windows, where this host probably always runs.

Take the names C:\P\A.pas, C:\P\B.pas and c:\p\a.pas with one project. Under the present contract a plain loop makes three BackgroundGetStatus calls, and a caller that stores the answers in a default dictionary ends up with three entries, two of them for the same file. With BackgroundGetStatuses there are two calls and two entries, the first keyed C:\P\A.pas as it was first spelled, and a lookup with c:\p\a.pas finds that entry. An empty sequence gives an empty dictionary and no calls at all.

Each value is exactly what the single call returns; I add no interpretation of the status set and no check of IsVCSActive, because then the group form could disagree with the single form for the same file. An exception from the manager for one file ends the whole request, just as it would end a caller's own loop. A null name in the sequence fails in the dictionary lookup with an ArgumentNullException. The statuses are gathered before the method returns, so the result is a snapshot and doesn't change when a later background check finds something else. The dictionary promises no order, so a caller that needs one should go by its own list of names.

A test can use a small fake manager that records the file names it is asked about. It should pin down that the three names above lead to two questions, that the lookup ignores case, that BackgroundGetStatuses passes the given project on with every question, and that GetDocumentStatuses asks GetDocumentStatus and never the background member. An empty sequence deserves a case too. The existing members need no new tests, as their signatures and attributes stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_VcsInterfaces
@@ -20,6 +21,7 @@
         /// <summary>Refreshes the status the host shows for the files.</summary>
         void Refresh([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames);
         /// <summary>The statuses the host holds for a document's file.</summary>
+        /// <seealso cref="VcsManagerStatusExtensions.GetDocumentStatuses"/>
         TVCSStatusSet GetDocumentStatus([In, MarshalAs(UnmanagedType.BStr)] string argFileName);
         /// <summary>
         /// Warns that the project's SVN repository is one the server no longer supports; true when
@@ -34,6 +36,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_VCSFileNames.IFileNamesFactory GetVcsFileNamesFactory();
         /// <summary>The file's statuses as the background status check last found them.</summary>
+        /// <seealso cref="VcsManagerStatusExtensions.BackgroundGetStatuses"/>
         TVCSStatusSet BackgroundGetStatus([In, MarshalAs(UnmanagedType.Interface)] IVcsProject argProject, [In, MarshalAs(UnmanagedType.BStr)] string argFileName);
         /// <summary>The working folder of the SVN database libraries' repository.</summary>
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -58,4 +61,38 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IVcsProject CreateVcsProjectFromProvider([In, MarshalAs(UnmanagedType.Interface)] IVcsProvider argProvider, [In, MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.IDXPProject argProject, [In, MarshalAs(UnmanagedType.BStr)] string argProjectFullPath);
     }
+
+    /// <summary>
+    /// The statuses of several files at once, each as the manager gives it for the single file.
+    /// File names that differ only in case count as one file, kept under its first spelling.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VcsManagerStatusExtensions
+    {
+        /// <summary>The statuses the host holds for the documents' files, by file name.</summary>
+        public static IReadOnlyDictionary<string, TVCSStatusSet> GetDocumentStatuses(this IVcsManager argManager, IEnumerable<string> argFileNames)
+        {
+            return CollectStatuses(argFileNames, fileName => argManager.GetDocumentStatus(fileName));
+        }
+
+        /// <summary>The statuses of the project's files as the background status check last found them, by file name.</summary>
+        public static IReadOnlyDictionary<string, TVCSStatusSet> BackgroundGetStatuses(this IVcsManager argManager, IVcsProject argProject, IEnumerable<string> argFileNames)
+        {
+            return CollectStatuses(argFileNames, fileName => argManager.BackgroundGetStatus(argProject, fileName));
+        }
+
+        private static IReadOnlyDictionary<string, TVCSStatusSet> CollectStatuses(IEnumerable<string> argFileNames, Func<string, TVCSStatusSet> argGetStatus)
+        {
+            var result = new Dictionary<string, TVCSStatusSet>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in argFileNames)
+            {
+                // A file named twice is asked for once.
+                if (!result.ContainsKey(fileName))
+                {
+                    result.Add(fileName, argGetStatus(fileName));
+                }
+            }
+            return result;
+        }
+    }
 }
